Otoscopy graph options start with both comments and date/time selected, but only a freshly constructed object has that selection. Once a user has switched something off, nothing on an existing object can tell whether it still matches the starting selection, or put it back. A settings screen offering "back to defaults" would have to repeat those values itself. Let an existing options object report whether it has the default selection and return to it in place, saying whether anything changed. The starting selection, stored data and the unselected treatment of options missing from stored data must stay as they are.

The parameterless constructor passes an initializer in which Comments is built with true and DateTime is built with true. Those two literals are the only expression of what the default selection is, and they are consumed at construction. Once an object exists and someone has changed a selection, the class offers no way to ask how far it has moved from the start, and no way to go back.

A caller who wants that today has two poor choices. It can set both selections to true itself, which copies knowledge that belongs here and goes stale if the defaults are ever altered. Or it can construct a new options object and put it in place of the old one, which changes object identity for everyone who holds the old one. The second point is real in this program: the otoscopy component view model wraps the Comments and DateTime Option objects in holders of its own, so swapping the objects would probably leave it attached to options that no longer count.

So the reset has to work on the Option objects already there. I set IsSelected on the existing Comments and DateTime instead of assigning new Option instances through the protected setters. That also leaves everything else on an Option alone, including its label. The view model and the plugin tests already read and write IsSelected on these same objects, so this is the ordinary way to change a selection and not a new route into the class.

The defaults need one home. I introduce two private constants, one per option, and have the parameterless constructor use them in place of the bare true literals. Both are true, so a new object starts exactly as before. With the constructor, the comparison and the reset reading the same two values, they cannot disagree about what the default is. I keep one constant for each option instead of a single shared one, because the options are independent and a later change of mind about date/time should not drag comments with it.

HasDefaultSelection answers the question for a caller, for example a screen deciding whether a restore button is worth enabling. It compares both options with their constants on every read. I do not raise PropertyChanged for it: doing so properly would mean listening to each Option for selection changes, which is more machinery than this need justifies. The documentation comment says so, so that nobody binds to it expecting updates.

RestoreDefaultSelection handles each option through a small private helper that writes only when the current value differs, and returns true if at least one was written. Skipping the needless write means an option already at its default is not touched at all, whatever the IsSelected setter does with an equal value. The return value lets a caller avoid saving or redrawing after a restore that did nothing. Both helper calls are made before their results are combined, because a short-circuiting expression around the calls would leave date/time unrestored whenever comments had just been restored.

Take an object with Comments unselected and DateTime selected, the state the plugin test sets up before reading a configuration back. Under the present lines the only routes to the default are the caller writing true itself or building a new object. With the new members HasDefaultSelection is false, RestoreDefaultSelection sets Comments to selected, leaves DateTime untouched and returns true, and HasDefaultSelection is then true. A second call returns false and writes nothing. A newly constructed object reports true straight away, and restoring it returns false.

The case that could surprise someone is stored data that lacks an option. The comment above CheckMissingOptions states that such an option is created unselected, unlike in the parameterless constructor. I leave that alone, since altering it would change what existing saved configurations show. The consequence is that such an object does not have the default selection, even though its user never switched anything off, and a restore will select the missing option. I add that to the comment there, because two notions of fallback in one class invite confusion.

Nothing about the stored form changes. The constants and the new members are not registered as properties with the factory, and the monikers and the version value keep their present text. A restored selection is an ordinary IsSelected change, so it should take part in IsChanged just as a change made by the view model does; that follows from how Option reports its state, which still has to be checked.

Tests should cover all four combinations of the two selections, checking the reported state, the return value and the selections after a restore, with both options unselected as the case that guards against short-circuiting. One test should hold references to the Comments and DateTime objects across a restore and assert they are the same instances afterwards. Another should load data with an option missing and pin that it is still unselected until a restore is requested.

@@ -3,7 +3,8 @@
  * kept in a property of a shared factory that raises PropertyChanged under the property's name.
  * The default, copy and deserializing constructors all pass a value chooser to one constructor.
  * That constructor creates the properties, replaces missing options with unselected ones, sets
- * their labels and then lists them for Options.
+ * their labels and then lists them for Options. An existing object can report whether it still has
+ * the selection of a new one (HasDefaultSelection) and go back to it (RestoreDefaultSelection).
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,15 @@
 		#region Construction
 
 		/// <summary>
-		/// New options start with both comments and date/time selected.
+		/// New options start with both comments and date/time selected. RestoreDefaultSelection brings
+		/// an existing object back to this selection.
 		/// </summary>
 		public OtoscopyGraphOptions()
 			: this(new DelegateValueChooser<IOtoscopyGraphOptions>(
 				new Initializer
 				{
-					Comments = new Option(true, CommentsMoniker),
-					DateTime = new Option(true, DateTimeMoniker)
+					Comments = new Option(CommentsSelectedByDefault, CommentsMoniker),
+					DateTime = new Option(DateTimeSelectedByDefault, DateTimeMoniker)
 				}))
 		{
 		}
@@ -100,6 +102,39 @@
 
 		#endregion
 
+		#region Default Selection
+
+		/// <summary>
+		/// True while both options have the selection that new options start with. It is worked out on
+		/// each read; no PropertyChanged is raised for it.
+		/// </summary>
+		public bool HasDefaultSelection =>
+			Comments.IsSelected == CommentsSelectedByDefault
+			&& DateTime.IsSelected == DateTimeSelectedByDefault;
+
+		/// <summary>
+		/// Gives both options the selection that new options start with. The Option objects are kept,
+		/// so anyone holding one of them stays attached to these options.
+		/// </summary>
+		/// <returns>True if the selection of at least one option was changed.</returns>
+		public bool RestoreDefaultSelection()
+		{
+			// Both calls are made before the results are combined, so neither option is skipped.
+			var commentsChanged = RestoreSelection(Comments, CommentsSelectedByDefault);
+			var dateTimeChanged = RestoreSelection(DateTime, DateTimeSelectedByDefault);
+			return commentsChanged || dateTimeChanged;
+		}
+
+		private static bool RestoreSelection(Option option, bool selectedByDefault)
+		{
+			if (option.IsSelected == selectedByDefault) return false;
+
+			option.IsSelected = selectedByDefault;
+			return true;
+		}
+
+		#endregion
+
 		#region Internal Serialization
 
 		/// <summary>
@@ -162,7 +197,8 @@
 
 		/// <summary>
 		/// Unlike the parameterless constructor, which selects both options, an option missing from
-		/// stored data is created unselected.
+		/// stored data is created unselected. HasDefaultSelection is then false until the option is
+		/// selected, for example by RestoreDefaultSelection.
 		/// </summary>
 		protected override void CheckMissingOptions()
 		{
@@ -192,6 +228,11 @@
 
 		private const string VersionValue = "1.0";
 
+		// The selection of new options, also used to recognise and restore it later. Options missing
+		// from stored data do not use these values, see CheckMissingOptions.
+		private const bool CommentsSelectedByDefault = true;
+		private const bool DateTimeSelectedByDefault = true;
+
 		public const string Moniker = "OtoscopyGraphOptions";
 		public const string CommentsMoniker = "Comments";
 		public const string DateTimeMoniker = "DateTime";
